Relation descriptions can only be put into this dictionary one at a time, and put never checks whether the name is already taken by a different description. Code that gathers relations from several places can therefore lose a definition without any sign.

We want to build a dictionary from an array of descriptions, add a single description safely, and combine two dictionaries. Identical repeats should be harmless, and two different descriptions under one name must be rejected. A caller should also be able to ask which names clash before combining. Existing put, create() and equality results must stay as they are.

The gap starts in put. It ensures that the description and its name are not null, then hands the name and the description to map.put and wraps whatever record comes back. Nothing in between asks whether that name already stands for something else. For a caller who deliberately redefines a relation that is fine. For a caller who is collecting relations from more than one place, it means the second definition silently wins, or at least I assume so, since replacing a value under an existing key is what a map put probably does.

The other entry point, create(), only hands back the shared EMPTY instance. So anyone with an array of descriptions or with two dictionaries has to write a loop over put, and a careful caller also has to write the clash test. That test is easy to get subtly wrong, because it has to separate a name that is taken by the same description from a name that is taken by a different one. The dictionary is the natural owner of that rule.

A concrete case shows it. Say dictionary A holds "parent" with relation R1, and B holds "parent" with relation R2 as well as "owner" with R3. Today I loop over B.getAll() and put each element into A. Both calls succeed, and afterwards tryGet("parent") probably returns the R2 description, with R1 gone and no exception. With the new operation, A.merge(B) fails in SchemaException.ensure as it reaches "parent", and A.getConflicts(B) returns an array holding just "parent".

The harmless case matters as much. Say C holds an equal copy of "parent" with R1, plus "owner" with R3. A.getConflicts(C) is an array of length 0, and A.merge(C) gives a dictionary with both names. In the other direction C.merge(A) finds nothing to add and returns C itself. Shared relations arriving by two routes look like an ordinary situation to me, so rejecting every repeated name would make the feature too strict to be of use.

I consider making put itself strict and decide against it. Callers may rely on redefining a name through put, and a new exception there would break them. So put keeps its three statements exactly, and the checked behaviour goes into a separate putChecked. I extend the comment in put to say that it does not look at a description already held, because once both exist the reader needs to know which is which.

The question of what counts as the same description is already answered in eq. It looks the name up in the other dictionary, treats a missing one as unequal, and then calls eqElem, whose comment says that both name and relation are compared. I do not want a second version of that rule for merging, so I move the per-element step into a private method, holds, and let eq call it on obj. If the notion of equal descriptions ever moves, equality and merging move together.

That rewrite of eq has to be neutral. The old steps return false when the lookup gives null and false when eqElem says no; holds returns true only when the lookup is not null and eqElem agrees. The argument order into eqElem stays the same, with the element being looked for first and the one found second. The name is still recomputed from the description and not taken from the entry key. The comments that explain those points travel with the code.

On top of holds sits conflictsWith, which is true when the name is present and the description under it is not the same. Both putChecked and getConflicts use it, so the query and the rejection cannot disagree. In particular, if getConflicts returns an empty array for a given pair, merge on that same pair does not fail for a clash, because the elements of one dictionary each carry a name of their own.

For failure I stay with SchemaException.ensure, which put already uses for bad input. The calls here pass it only a condition, so the failure carries no clashing name from me. That is one reason getConflicts exists: a caller who wants to produce a useful message can ask for the names first. I prefer returning names over a plain yes or no, since the yes or no follows from the array length anyway.

Merging is a loop over the elements of the argument, each going through putChecked on the running result. Because every step yields a dictionary and never touches the receiver's map field, a clash halfway through leaves both inputs as they were and the partial result is simply dropped. When the receiver is empty I return the argument directly, as there is nothing to compare. When every element is already held, putChecked returns its receiver each time, so merge returns the receiver. Handing back existing instances suits an immutable class, but it does differ from put, which always wraps in a fresh one, so the comments say it.

The array form of create starts at EMPTY and feeds each element through putChecked. An array of length 0 therefore gives EMPTY itself, the same element listed twice is kept once, and a null array or a null element is rejected. It sits beside the existing create() as an overload, so calls without arguments still resolve to the old method. The summary on EMPTY speaks of every create() call, which becomes ambiguous with two forms, so I reword it to name the call without arguments and the empty array.

For getConflicts I fill a temporary array sized to the other dictionary and then copy the used part. A list type would save a line or two, but the class already works with plain arrays in getAll, and System.Array.Copy needs no new import. The names come out in whatever order getAll gives for the argument. I make no promise about sorting, and the comment ties the order to getAll so that nobody reads more into it.

Cost is not a worry I want to design around. A checked addition does a few lookups by name before it puts, and a merge does that once per element of the argument. Relation dictionaries are probably small. If building ever showed up as slow, the place to look would be the repeated map.put, which any loop a caller writes by hand today pays for as well.

Tests should pin down the pair above in both directions: the clash fails, the names returned are exactly the clashing ones, and A still returns its R1 description afterwards. They should cover merging with an empty dictionary on either side, merging a dictionary with itself, a null argument, and create with an empty array, a repeated element and two different descriptions under one name. They should also confirm that put on a taken name still goes through without an exception, and that eq gives the same answers for equal dictionaries, for a differing relation under one name, and for equal sizes with different names.

@@ -4,6 +4,11 @@
  * return a new dictionary around the record the map call produces. eq checks sizes and then finds
  * each description by name in the other dictionary. GetHashCode XORs description hashes, so both
  * results are independent of iteration order.
+ *
+ * put does not look at what the name already stands for. putChecked, merge and create with an array
+ * do: an equal description is accepted as already present, a different one under the same name is
+ * rejected. getConflicts lists the names that would make a merge fail. These methods may return an
+ * existing dictionary when there is nothing to add.
  */
 using System;
 using genrap.ufn.intf.types;
@@ -22,7 +27,8 @@
 	public class UserdefRelDict:ImmObject
 	{
 		/// <summary>
-		/// Single shared empty dictionary over ObjectRecord.ZERO, returned by every create() call.
+		/// Single shared empty dictionary over ObjectRecord.ZERO, returned by every create() call
+		/// without arguments and by create with an empty array.
 		/// </summary>
 		public static readonly genrap.ufscomp.types.UserdefRelDict EMPTY = new UserdefRelDict();
 		private const int TYPE_HASH = 1845522005;
@@ -45,6 +51,19 @@
 		public static UserdefRelDict create()
 		{
 			return UserdefRelDict.EMPTY;
+		}
+		/// <summary>
+		/// Builds a dictionary of the given descriptions. A description that is repeated is kept
+		/// once; two different descriptions under one name are rejected.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(25)]
+		public static UserdefRelDict create(UserdefRelDesc[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			UserdefRelDict ret = UserdefRelDict.EMPTY;
+			for (int i = 0; i < elems.Length; i++)
+				ret = ret.putChecked(elems[i]);
+			return ret;
 		}
 		public virtual System.Boolean eq(UserdefRelDict obj)
 		{
@@ -62,15 +81,8 @@
 			{
 				System.Object v1 = ((ObjectRecord.Entry) mapIter.next()).value;
 				UserdefRelDesc e1 = UserdefRelDict.castElem(v1);
-				// The lookup name is recomputed from the description, not read from the entry's
-				// key.
-				UserdefRelDesc e2 = obj.tryGet(self.getKey(e1));
-				if (e2 == null)
+				if (!obj.holds(e1))
 					return false;
-				// eqElem accepts two nulls as equal and otherwise uses UserdefRelDesc.eq, which
-				// checks both name and relation.
-				if (!UserdefRelDict.eqElem(e1, e2))
-					return false;
 			}
 			return true;
 		}
@@ -80,6 +92,26 @@
 			return o1 == null?o2 == null:(o2 != null && o1.eq(o2));
 		}
 		
+		/// <summary>
+		/// Tells whether an equal description is held here under the name of elem.
+		/// </summary>
+		private System.Boolean holds(UserdefRelDesc elem)
+		{
+			// The lookup name is recomputed from the description, not read from an entry's key.
+			UserdefRelDesc held = this.tryGet(this.getKey(elem));
+			// eqElem accepts two nulls as equal and otherwise uses UserdefRelDesc.eq, which
+			// checks both name and relation.
+			return held != null && UserdefRelDict.eqElem(elem, held);
+		}
+		
+		/// <summary>
+		/// Tells whether the name of elem is taken here by a different description.
+		/// </summary>
+		private System.Boolean conflictsWith(UserdefRelDesc elem)
+		{
+			return this.hasKey(this.getKey(elem)) && !this.holds(elem);
+		}
+		
 		public  override System.Boolean Equals(System.Object obj)
 		{
 			return (obj is UserdefRelDict) && this.eq((UserdefRelDict) obj);
@@ -98,6 +130,27 @@
 		public virtual UserdefRelDesc tryGet(System.String key)
 		{
 			return UserdefRelDict.castElem(this.map.get(key));
+		}
+		
+		/// <summary>
+		/// Names held in both dictionaries with different descriptions, in the order in which
+		/// obj.getAll() gives them. The array is empty when obj can be merged into this one.
+		/// </summary>
+		public virtual System.String[] getConflicts(UserdefRelDict obj)
+		{
+			SchemaException.ensure(obj != null);
+			UserdefRelDesc[] elems = obj.getAll();
+			System.String[] names = new System.String[elems.Length];
+			int count = 0;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				if (this.conflictsWith(elems[i]))
+					names[count++] = this.getKey(elems[i]);
+			}
+			// Only the first count places are filled.
+			System.String[] ret = new System.String[count];
+			System.Array.Copy(names, 0, ret, 0, count);
+			return ret;
 		}
 		
 		public virtual UserdefRelDesc[] getAll()
@@ -129,8 +182,40 @@
 			// Rejects a null description or one with a null name. That name becomes the map key,
 			// so key and element always agree.
 			SchemaException.ensure(elem != null && self.getKey(elem) != null);
-			// The record returned by put is wrapped in a fresh dictionary.
+			// The record returned by put is wrapped in a fresh dictionary. A description already
+			// held under the name is not looked at; putChecked does that.
 			return new UserdefRelDict(self.map.put(self.getKey(elem), elem));
+		}
+		
+		/// <summary>
+		/// Like put, but rejects elem when its name is taken by a different description. Returns
+		/// this dictionary when an equal description is already held.
+		/// </summary>
+		public virtual UserdefRelDict putChecked(UserdefRelDesc elem)
+		{
+			SchemaException.ensure(elem != null && this.getKey(elem) != null);
+			SchemaException.ensure(!this.conflictsWith(elem));
+			if (this.holds(elem))
+				return this;
+			return this.put(elem);
+		}
+		
+		/// <summary>
+		/// Dictionary with the descriptions of both this one and obj. Fails when a name stands for
+		/// different descriptions in the two; getConflicts gives such names beforehand.
+		/// </summary>
+		public virtual UserdefRelDict merge(UserdefRelDict obj)
+		{
+			SchemaException.ensure(obj != null);
+			if (this.size() == 0)
+				return obj;
+			// Each step gives a dictionary of its own, so a failure part way leaves both inputs
+			// as they were.
+			UserdefRelDict ret = this;
+			UserdefRelDesc[] elems = obj.getAll();
+			for (int i = 0; i < elems.Length; i++)
+				ret = ret.putChecked(elems[i]);
+			return ret;
 		}
 
 		private System.String getKey(UserdefRelDesc elem)
